Saved graph favorites lose data when a source's units contain a slash, such as m3/s or mm/hr. The favorite loads with no source, loads with cut-off units and a wrong project, plot type or equation setting, or does not load at all. Favorites should come back with their full units and correct settings. Entries that load correctly today must load exactly as before, and the stored format must not change. Older two-source scatter entries where only one of the units has a single slash are ambiguous and may stay skipped.

The three parsers that read saved sources all treat '/' purely as a field separator. That works while no field contains one, but units are a field, and rate units such as m3/s, mm/hr or mg/L are ordinary in this domain. Each such slash adds one more field than the parser expects, and each parser then goes wrong in its own way. The cause is the same in all three, so I want to fix them together.

In ParseScatterPlots the path is project, dataset, variable, units, and the code splits it fully and demands exactly four parts. Take the path Model/J1/Flow/m3/s. Today it splits into five parts, the length check fails and the loop continues. The favorite is already in the dictionary by then, as the comment there says, so the user gets a favorite by that name with this source missing and no message about it.

Units come last in that path, so the cure is small: limit the split to four parts. The same path then gives Model, J1, Flow and m3/s, and the check passes. A path with exactly four parts splits the same way with or without the limit. A path with fewer than four parts still fails the check and still leaves the empty favorite, so the comment needs rewording from "without exactly four" to "fewer than four". I leave that leftover alone, because it concerns malformed lines, not units.

ParseCalibrationPlots is worse, because it accepts the line and misreads it. Its fields are dataset, variable, units, plot type and equation flag, with a project when there are exactly six. Take J1/Flow/m3/s/Mean/True. That is six fields, so today Units becomes m3, the plot type is parsed from s and falls back to Max, the equation flag is read from Mean, and Project is set to True. The favorite appears under the right name but shows an event maximum for a project that probably does not exist.

Here units sit in the middle, so a split limit does not help. What does help is that the field after the units comes from a closed set: the names of FormSensitivity.PlotType. I can look for the first field from index 3 onwards that is such a name and treat everything from index 2 up to it as units. The equation flag is the next field, and the project is the one after that if the line ends there. For the example the plot type is at index 4, units join back to m3/s, the kind is the mean, the flag is read from True and Project is left unset.

The search has to leave valid lines alone. When field 3 already names a plot type, it is the first match, so the index is 3, the units are the single field at index 2, the flag is field 4 and the project test is again for a length of six. When nothing matches, the index also falls back to 3, so a line with an unknown plot type gets the same Max fallback and the same reading as now.

Two details of that search matter. I stop before the last field, because a plot type must be followed by at least the equation flag; otherwise a project that happens to be called Total could be taken for the type. I also use Enum.IsDefined with the string, which matches names only. Enum.Parse additionally accepts numbers, and a numeric piece of a units text should not count as a plot type. A numeric plot type at index 3 still works through the fallback and the existing parse.

ParseScatterPlotEntries is the hardest, since it stores two sources in one run of six fields: dataset, variable and units, twice. There is no plot type between them to steer by. Today any count other than six means the favorite is never added to the dictionary. The line J1/Flow/m3/s/J2/Flow/m3/s has eight fields and so vanishes, although a person reads it at once as two flows in m3/s.

For eight fields I split the run in the middle and give each half a dataset, a variable and the remaining two fields joined as units. The example gives J1, Flow, m3/s and J2, Flow, m3/s. The only other way to reach eight fields is for one units text to contain two slashes and the other none, as with kg/ha/d against m. That would be misread, but it is far rarer than two ordinary rates plotted against each other, and I accept it.

Seven fields are different. J1/Depth/m/J1/Flow/m3/s and J1/Flow/m3/s/J1/Depth/m both have seven, and nothing structural says which units own the extra slash. I could keep a table of denominators such as s, hr and L, but a location can carry one of those names, and any unit missing from the table would still fail. A wrong guess plots the wrong series without a warning, whereas a skipped line does what it does today. So I accept only six or eight fields and keep skipping the rest.

That parser has two near-identical blocks that build the pair, one for two-part lines and one for three-part lines. Putting the middle split into both would double the arithmetic, so I move the reading of a pair into one private helper that reports whether it succeeded. Both branches keep adding the favorite to the dictionary only after the sources have been read, so a rejected line still leaves nothing behind. The local '/' separator array in that method then has no use and goes.

I considered escaping the slash when favorites are written, which would remove the ambiguity altogether. That changes the stored format, and it does nothing for files that already exist. LoadGraphSettings serves both project files and shared favorites, so those files are likely to travel between users with different versions. Reading more tolerantly is the safer fix. I still have to check that the writer puts units out unescaped, as the parsers assume; if so, corrected favorites also survive the next save.

Tests should pin each shape by its resulting sources. Model/J1/Flow/m3/s must give one source with units m3/s, and a plain Model/J1/Depth/m must be unchanged. The calibration line J1/Flow/m3/s/Mean/True must give the mean kind with no project, and the same line with /Model appended must give that project. For scatter pairs, six and eight fields must each give two sources with full units, and seven must add no favorite. A calibration line with an unknown plot type should still come out as the event maximum.

@@ -662,9 +662,10 @@
 					favorite.Stage = ProcessStage.Value1;
 					favorites.Add(favoriteName, favorite);
 				}
-				// The favorite is already in the dictionary at this point, so a source path
-				// without exactly four '/' parts still leaves an empty favorite behind.
-				parts = parts[1].Split(separator3);
+				// The favorite is already in the dictionary at this point, so a source path with
+				// fewer than four '/' parts still leaves an empty favorite behind. The split stops
+				// at the fourth part, so units such as "m3/s" keep their own '/'.
+				parts = parts[1].Split(separator3, 4);
 				if (parts.Length != 4)
 				{
 					continue;
@@ -730,8 +731,26 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first field from 3 on that names a plot type and has a field after
+	/// it, or 3 when there is none. The fields from 2 up to that index all belong to the units. For
+	/// example, "J1/Flow/m3/s/Mean/True" gives 4.
+	/// </summary>
+	private static int FindPlotTypeIndex(string[] fields)
+	{
+		for (int i = 3; i < fields.Length - 1; i++)
+		{
+			if (Enum.IsDefined(typeof(FormSensitivity.PlotType), fields[i]))
+			{
+				return i;
+			}
+		}
+		return 3;
+	}
+
+	/// <summary>
 	/// Two-part lines create a favorite only for a new name with at least five '/' fields: dataset,
-	/// variable, units, plot type and equation flag, plus a project when there are exactly six.
+	/// variable, units, plot type and equation flag, plus a project when exactly one more follows.
+	/// Units may contain '/' themselves and then take up more than one field.
 	/// Three-part lines add group names, sources or "&lt;ba&gt;" fields to an existing favorite, or
 	/// create one from two or three tab fields.
 	/// </summary>
@@ -767,18 +786,19 @@
 				GraphFavorite newFavorite = new GraphFavorite(favoriteName);
 				newFavorite.IsShared = isShared;
 				newFavorite.Stage = ProcessStage.Value1;
+				int plotTypeIndex = FindPlotTypeIndex(sourceFields);
 				ScatterSource item = new ScatterSource
 				{
 					Dataset = sourceFields[0],
 					Variable = sourceFields[1],
-					Units = sourceFields[2]
+					Units = string.Join("/", sourceFields, 2, plotTypeIndex - 2)
 				};
 				FormSensitivity.PlotType plotType;
 				try
 				{
 					// A plot type that does not parse falls back to Max, so the favorite becomes
 					// EventMax.
-					plotType = (FormSensitivity.PlotType)Enum.Parse(typeof(FormSensitivity.PlotType), sourceFields[3]);
+					plotType = (FormSensitivity.PlotType)Enum.Parse(typeof(FormSensitivity.PlotType), sourceFields[plotTypeIndex]);
 				}
 				catch
 				{
@@ -802,10 +822,10 @@
 					newFavorite.ScatterKind = PCSWMM.Enums.ScatterType.EventMax;
 					break;
 				}
-				newFavorite.ShowEquation = AppHelpers.ToBoolOrFalse(sourceFields[4]);
-				if (sourceFields.Length == 6)
-				{
-					item.Project = sourceFields[5];
+				newFavorite.ShowEquation = AppHelpers.ToBoolOrFalse(sourceFields[plotTypeIndex + 1]);
+				if (sourceFields.Length == plotTypeIndex + 3)
+				{
+					item.Project = sourceFields[plotTypeIndex + 2];
 				}
 				newFavorite.Sources.Add(item);
 				favorites.Add(favoriteName, newFavorite);
@@ -921,8 +941,37 @@
 	}
 
 	/// <summary>
-	/// Each entry becomes a Scatter favorite with no trendline and two sources read from six '/'
-	/// fields. Both sources get the current project's name, which is null when no project is open.
+	/// Reads dataset, variable and units twice from '/' fields and adds both sources to the
+	/// favorite. Returns false and adds nothing when the fields cannot be divided between the two.
+	/// </summary>
+	private static bool TryAddSourcePair(GraphFavorite favorite, string text, string project)
+	{
+		string[] fields = text.Split('/');
+		// Eight fields are read as two units with one '/' each, such as "m3/s". With seven fields
+		// nothing tells which of the two units holds the '/', so the entry is rejected.
+		if (fields.Length != 6 && fields.Length != 8)
+		{
+			return false;
+		}
+		int half = fields.Length / 2;
+		for (int start = 0; start < fields.Length; start += half)
+		{
+			ScatterSource item = new ScatterSource
+			{
+				Project = project,
+				Dataset = fields[start],
+				Variable = fields[start + 1],
+				Units = string.Join("/", fields, start + 2, half - 2)
+			};
+			favorite.Sources.Add(item);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each entry becomes a Scatter favorite with no trendline and two sources read from six or
+	/// eight '/' fields. Both sources get the current project's name, which is null when no project
+	/// is open.
 	/// </summary>
 	private static void ParseScatterPlotEntries(List<string> lines, Dictionary<string, GraphFavorite> favorites, bool isShared)
 	{
@@ -933,10 +982,6 @@
 		char[] separator2 = new char[1]
 		{
 			'\t'
-		};
-		char[] separator3 = new char[1]
-		{
-			'/'
 		};
 		FormMain formMain = AppContext.MainForm;
 		string currentProjectName = ((formMain.CurrentProject != null) ? formMain.CurrentProject.ProjectName : null);
@@ -955,29 +1000,12 @@
 				favorite.Trendline = PCSWMM.Enums.TrendlineType.None;
 				favorite.ScatterKind = PCSWMM.Enums.ScatterType.Scatter;
 				favorite.IsShared = isShared;
-				parts = parts[1].Split(separator3);
-				// The favorite is added to the dictionary only after the six-field check passes,
+				// The favorite is added to the dictionary only after both sources have been read,
 				// so a malformed line leaves nothing behind.
-				if (parts.Length != 6)
+				if (!TryAddSourcePair(favorite, parts[1], currentProjectName))
 				{
 					continue;
 				}
-				ScatterSource item = new ScatterSource
-				{
-					Project = currentProjectName,
-					Dataset = parts[0],
-					Variable = parts[1],
-					Units = parts[2]
-				};
-				favorite.Sources.Add(item);
-				item = new ScatterSource
-				{
-					Project = currentProjectName,
-					Dataset = parts[3],
-					Variable = parts[4],
-					Units = parts[5]
-				};
-				favorite.Sources.Add(item);
 				favorites.Add(favoriteName, favorite);
 			}
 			else
@@ -1004,25 +1032,8 @@
 				favorite2.Trendline = PCSWMM.Enums.TrendlineType.None;
 				favorite2.ScatterKind = PCSWMM.Enums.ScatterType.Scatter;
 				favorite2.IsShared = isShared;
-				parts = parts[2].Split(separator3);
-				if (parts.Length == 6)
-				{
-					ScatterSource item2 = new ScatterSource
-					{
-						Project = currentProjectName,
-						Dataset = parts[0],
-						Variable = parts[1],
-						Units = parts[2]
-					};
-					favorite2.Sources.Add(item2);
-					item2 = new ScatterSource
-					{
-						Project = currentProjectName,
-						Dataset = parts[3],
-						Variable = parts[4],
-						Units = parts[5]
-					};
-					favorite2.Sources.Add(item2);
+				if (TryAddSourcePair(favorite2, parts[2], currentProjectName))
+				{
 					favorites.Add(text2, favorite2);
 				}
 			}
